A type D scan setting can report its function version as an enum value, but it cannot say whether that version is new enough for a feature. Callers must list every acceptable version themselves and revisit those lists with each release. Add IsFunctionVersionAtLeast, which takes a minimum version. An undefined current version never qualifies, and an unsupported minimum is rejected with the library's not-supported exception.

The version lookup ends in one enum value: a minor of "8" in its last branch returns v4_8, and anything unmatched falls through to Undefine. That answers which version this is, but not whether it is at least some other version. Code that wants to offer something only from 3.5 onwards has to name v3_5, v3_6, v3_7, v4_0 and so on, and a forgotten member silently disables the feature. The setting knows which versions exist, so the ordering belongs here.

The obvious shortcut is to compare the enum values with a greater-or-equal operator. I don't want that, because it makes the answer depend on how the enum happens to be declared, including where Undefine sits, and nothing in this class guarantees that order. Comparing the major and minor strings is no better: the requested minimum arrives as an enum and would need translating back into a pair of strings. An explicit oldest-to-newest list, compared by position, states the order once and in plain sight. The cost is one more place to extend when a version is added, so the list carries a comment saying so.

Two cases need a decision. If the current version resolves to Undefine, it is not in the list, its position is -1, and the answer is false for every valid minimum; an unknown version should not be assumed to have a feature. If the requested minimum is not in the list, which includes Undefine, returning false would hide a mistake in the caller, and comparing against -1 would be worse, since everything would pass. I throw SDKLibraryNotSupportedException there, before the current version is looked at.

Take a setting at v4_8 and a minimum of v3_5. Today the caller gets v4_8 and has to work out the rest. With the new method the positions are 11 and 5, so the result is true. Swap them, with the setting at v3_5 and the minimum at v4_8, and 5 against 11 gives false. A setting that resolves to Undefine, asked about v2_0, compares -1 with 0 and also gives false. Equal versions give true, since the comparison includes the minimum itself.

Nothing existing changes its result: the Undefine fallthrough stays, and the list is private and static, so it adds no per-instance state. The device settings code that builds this object and fills in the default mode, server and job notify values asks no version question and is unaffected. Tests should pin the equal case, a neighbouring pair on either side of a major step such as v3_7 and v4_0, the false answer for an undefined current version, and the exception for an Undefine minimum. A check that every supported version satisfies itself would also catch a member missing from the list.

@@ -49,6 +49,19 @@
         /// </summary>
         private Mode m_DefaultMode;
 
+        // IsFunctionVersionAtLeast compares positions in this list, so a newly supported version
+        // has to be added here too, in its place from oldest to newest.
+        /// <summary>
+        /// サポートするファンクションバージョンの一覧（古い順）
+        /// </summary>
+        private static readonly ScanTypeDFunctionVersionType[] s_FunctionVersionOrder =
+        {
+            ScanTypeDFunctionVersionType.v2_0, ScanTypeDFunctionVersionType.v2_1, ScanTypeDFunctionVersionType.v2_2,
+            ScanTypeDFunctionVersionType.v3_0, ScanTypeDFunctionVersionType.v3_1, ScanTypeDFunctionVersionType.v3_5,
+            ScanTypeDFunctionVersionType.v3_6, ScanTypeDFunctionVersionType.v3_7, ScanTypeDFunctionVersionType.v4_0,
+            ScanTypeDFunctionVersionType.v4_5, ScanTypeDFunctionVersionType.v4_6, ScanTypeDFunctionVersionType.v4_8
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -189,6 +202,20 @@
                 }
             }
             return ScanTypeDFunctionVersionType.Undefine;
+        }
+
+        /// <summary>
+        /// ファンクションバージョンが指定したバージョン以上かどうかを取得する
+        /// </summary>
+        /// <param name="minimum">必要な最小のファンクションバージョン</param>
+        /// <returns>指定したバージョン以上の場合true。現在のバージョンがUndefineの場合は常にfalse</returns>
+        public Boolean IsFunctionVersionAtLeast(ScanTypeDFunctionVersionType minimum)
+        {
+            int required = Array.IndexOf(s_FunctionVersionOrder, minimum);
+            if (required < 0) { throw new SDKLibraryNotSupportedException("Specified type is not supported."); }
+
+            // Undefine is not in the list, so its position is -1 and never reaches the minimum.
+            return Array.IndexOf(s_FunctionVersionOrder, this.GetFunctionVersionType()) >= required;
         }
 
         /// <summary>
